A player can finish a rewarded video and never get the coins. The finished view is counted against the daily limit straight away, but the payment owed is remembered only by the button's own component, so it is lost if that menu goes away before the next frame. Two views finishing close together also pay only once, and a failure in the reward effect pays the same view again.

Every finished view should pay its 100 coins once, even if that happens when the menu is next opened or after a restart. A result arriving after the menu is gone should be handled cleanly.

When an ad finishes, HandleAdResult does two things that ought to stand or fall together: it calls getAdShownCount(true), which uses up one of the day's views, and it sets waitingForReward. The header comment says the count lives in PlayerPrefs. The flag, however, is a plain instance field. One half of the transaction outlives the component and the other half does not.

The coins are deposited in Update, one frame later at the earliest. If the component is destroyed in between, or if the ad reports its result after the menu has already been unloaded, no Update ever runs on that instance again. The flag dies with it. The player has spent a view and received nothing, and a fresh copy of the menu starts with waitingForReward set to false, so nothing there knows about the debt.

There are two smaller faults in the same mechanism. Because the flag is a bool, it cannot tell one unpaid view from two. And Update clears it only at the very end, after the effect has been toggled and MenuSoundHelper.PlayCoinEffectSFX has been called. If either of those throws, the flag is still set on the next frame and the deposit is made again, frame after frame for as long as the failure lasts.

Take one finished view where the menu is destroyed before its next Update. Under the present lines the daily count goes up by 1 and the wallet gets 0 coins, permanently. With an unpaid total kept beside the count, that total becomes 1, and the next live controller deposits 100 coins in its first Update and brings the total back to 0.

Now take two finished callbacks that land before a single Update. Today the count goes up by 2, the flag is simply set to true twice, and the wallet gets 100 coins. With a number instead of a flag, the total reaches 2 and the wallet gets two deposits of 100, which matches the two views that were charged.

The obvious smaller remedy is to pay in OnDisable or OnDestroy when the flag is set. That covers a menu closed after the callback, but not a callback that arrives after destruction, since those messages have already fired by then. Paying directly inside HandleAdResult is another option, but the present code deliberately keeps the deposit out of the ad callback and says so in its comment, and I want to respect that. A static field would survive a menu reload but not a restart. PlayerPrefs already holds the daily count, so putting the unpaid total there gives both halves the same lifetime.

I therefore replace the field with a private pendingRewards property backed by its own PlayerPrefs key. Nothing already saved changes its meaning, and an existing install without the key reads 0. The setter calls PlayerPrefs.Save, because an unpaid view may now wait a good while for a menu to open, and the app could be killed in the meantime. In the Finished case the count is raised first and the unpaid total second, so that one save covers both. Saving after each payment matters just as much: otherwise a kill shortly after a deposit could leave an old total on disk and pay the same view again.

On the paying side I keep each deposit at COINS_TO_REWARD with the same wallet and the same "RewardedAd" reason, and loop while something is unpaid. Multiplying the amount would be shorter, but it would turn two rewards into one larger deposit, and whatever records wallet movements probably expects the usual size. The total drops by one immediately after each deposit. If Deposit itself throws, that view stays unpaid and is tried again; if the effect or the sound throws, the coins are already settled and are not handed out twice. The effect and sound run once after the loop, because restarting them several times within a frame gains nothing.

Update now reads one integer from PlayerPrefs every frame. I considered loading it once into a field, but then a result delivered to a destroyed instance would go unnoticed by a live one that had already loaded its copy. Reading the shared value avoids that. It also means that if two controllers are alive, whichever updates first pays and plays its own effect, and the other finds 0. The guard in OnRewardedAdSelected asks the same question as before, only against the shared total, so no new ad starts while a reward is unpaid.

A late callback has one more problem. HandleAdResult ends by calling RefreshAdButton, which probably touches the button object, and on a destroyed menu that would raise an error inside the ad callback. Unity's null comparison on the component is true once it has been destroyed, so I refresh only when this is still alive. The AdWatched event is still logged in either case, because the view did happen.

One consequence needs checking: a deposit may now happen on the first frame a menu is alive after a launch, whereas before it always followed an ad in the same session. If PersistentManager or its ProfileWallet is not ready that early, the deposit would throw and be retried on the next frame, with the reward still owed. I expect the wallet is set up before menus appear, but that should be confirmed.

Tests should pin down that a Finished result followed by destroying the controller leaves a reward that a new controller pays exactly once, that two Finished results before an Update yield two deposits of 100, and that Skipped and Failed leave nothing unpaid. They should clear the new key beforehand, since PlayerPrefs is shared between tests. The existing job system tests build this controller and read its private adButton field by reflection; that field keeps its name and type, so they should be unaffected.

@@ -2,8 +2,10 @@
  * Shows a rewarded-video button while a Unity Monetization placement is ready, with a limit of 10
  * views a day. RefreshAdButton runs every 5 seconds to set the button's visibility. It logs
  * AdAvailable once after start and again after each resume from pause. Selecting the button shows
- * the ad. A finished view adds one to the daily count in PlayerPrefs and sets waitingForReward,
- * and the next Update deposits 100 soft-currency coins and replays the reward effect.
+ * the ad. A finished view adds one to the daily count and one to the unpaid rewards, both kept in
+ * PlayerPrefs. The next Update of any live controller deposits 100 soft-currency coins for each
+ * unpaid reward and replays the reward effect, so a reward is still paid when the menu that showed
+ * the ad is gone.
  */
 using System;
 using Analytics.Events;
@@ -18,12 +20,27 @@
 
     private const string PREF_AD_COUNT = "AdShownCount";
     private const string PREF_AD_LAST_DAY = "AdShownLastDay";
+    private const string PREF_AD_PENDING_REWARDS = "AdPendingRewards";
 
     [SerializeField] private GameObject adButton;
     [SerializeField] private GameObject adCompletedRewardFx;
 
     private bool adAvailableSent = false;
-    private bool waitingForReward = false;
+
+    /// <summary>
+    /// Number of finished views whose coins are not deposited yet. It is kept in PlayerPrefs, like
+    /// the daily count, so it outlives this component and the current session.
+    /// </summary>
+    private int pendingRewards
+    {
+        get { return PlayerPrefs.GetInt(PREF_AD_PENDING_REWARDS, 0); }
+        set
+        {
+            PlayerPrefs.SetInt(PREF_AD_PENDING_REWARDS, value);
+            // Saved at once, so a killed app neither forgets a reward nor pays it again.
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// Counts whole days from 1 January 1900 to the local date. Any date after the stored one
@@ -42,21 +59,32 @@
 
     void Update()
     {
-        // The reward is paid in Update rather than in the ad callback. The flag carries a finished
-        // view over to the next frame and is cleared after one deposit.
-        if (waitingForReward)
+        // Rewards are paid in Update rather than in the ad callback. They may come from a view that
+        // finished in an earlier menu or session.
+        if (pendingRewards > 0)
+        {
+            PayPendingRewards();
+        }
+    }
+
+    /// <summary>
+    /// Makes one deposit for each unpaid view, then plays the reward effect once.
+    /// </summary>
+    private void PayPendingRewards()
+    {
+        while (pendingRewards > 0)
         {
             UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, COINS_TO_REWARD, "RewardedAd");
+            // Settled right after the deposit, so a failure further on cannot pay the view twice.
+            pendingRewards--;
+        }
 
-            if (adCompletedRewardFx != null)
-            {
-                // Turning the effect off and then on restarts it even if it is still playing.
-                adCompletedRewardFx.SetActive(false);
-                adCompletedRewardFx.SetActive(true);
-                MenuSoundHelper.PlayCoinEffectSFX();
-            }
-
-            waitingForReward = false;
+        if (adCompletedRewardFx != null)
+        {
+            // Turning the effect off and then on restarts it even if it is still playing.
+            adCompletedRewardFx.SetActive(false);
+            adCompletedRewardFx.SetActive(true);
+            MenuSoundHelper.PlayCoinEffectSFX();
         }
     }
 
@@ -110,7 +138,7 @@
     private void OnRewardedAdSelected()
     {
         // Blocks a new ad while a reward is still unpaid.
-        if (waitingForReward)
+        if (pendingRewards > 0)
         {
             return;
         }
@@ -137,7 +165,8 @@
                 // Only a finished view counts toward the daily limit and earns the reward. Skipped
                 // and failed views are just logged.
                 getAdShownCount(true);
-                waitingForReward = true;
+                // Raised after the daily count, so the save it triggers stores both together.
+                pendingRewards++;
                 break;
             case ShowResult.Skipped:
                 break;
@@ -146,6 +175,12 @@
         }
 
         UnityService<MarketingServices>.Instance.LogEvent(new AdWatched{AdWatchedStatus = result.ToString()});
-        RefreshAdButton();
+
+        // The result can arrive after the menu was destroyed. There is no button to refresh then,
+        // and the next live controller pays the reward.
+        if (this != null)
+        {
+            RefreshAdButton();
+        }
     }
 }
